The site list in the multi-site configuration window can only be driven from the toolbar. Right-clicking a site does nothing, and with the list focused neither Insert nor Delete has any effect. Users who work in the list have to move the mouse up to the toolbar for every new or removed site. The list should offer a right-click menu with the same New and Delete actions, labelled exactly as the toolbar labels them in every language. While the list has focus, Insert and Delete should trigger those actions. The toolbar should keep working unchanged.

Today the window is put together entirely in InitializeComponent. A ToolStrip holds btnNew, btnDelete, a separator and the search box. The ListView lvSites shows three columns in Details view with full-row selection. An edit panel and a button panel sit beside it. The only ways to add or remove a site are the two toolbar buttons, whose Click events are wired to btnNew_Click and btnDelete_Click. lvSites gets columns, resources, selection settings and a SelectedIndexChanged handler, but no context menu and nothing that reacts to keys. The form also never creates a component container: the components field stays null, and Dispose guards for that.

Take a user who has the row for site 3 selected and presses Delete. Today the key reaches the ListView, which has no use for it, then bubbles up through the form's command-key processing and finds nothing, so nothing happens. A right-click on the same row gives no menu either. The user has to go to the toolbar. For a spreadsheet-like editor where people add and prune many sites in one sitting, that is the main friction. It exists purely because the list was never given a menu or shortcuts.

I want to fix this without touching the behaviour behind the buttons. The handlers already exist and already do the right thing, including whatever selection checks and list refreshes they perform. The cleanest route is a ContextMenuStrip attached to lvSites. Its two ToolStripMenuItems subscribe to the very same btnNew_Click and btnDelete_Click handlers, the same way the toolbar buttons do. That gives one code path per action, so a fix to deletion later applies to both entry points automatically.

For the keys I use the menu items' ShortcutKeys rather than a KeyDown handler on the ListView. A KeyDown handler would need new code outside the layout method, and it would duplicate the dispatch that WinForms already does for menus. A control's command-key processing asks its own ContextMenuStrip to match shortcuts before passing the key to its parent. So Insert and Delete set on the items fire exactly when lvSites, or nothing deeper, has focus. Insert and Delete are among the few keys WinForms accepts as shortcuts without a modifier, so the setter takes them as they are.

Where the menu is attached matters, and it is the main reason the menu goes on lvSites and not on the form. If I gave the form itself a ContextMenuStrip with a Delete shortcut, the key would also be caught while the user edits tbAlias or tbIpAddress. Pressing Delete to remove a character would then delete the whole site. Attached to the list, the shortcut only sees keys that reach the list. The text boxes and the NumericUpDown in the edit panel handle Delete themselves and never hand it to lvSites, because they sit inside pnlEdit, a sibling of the list, rather than inside the list.

The labels are the next question. The window is localized: every visible string comes through resources.ApplyResources with keys like "btnNew" and "btnDelete". I cannot add resource entries from this layout code. Calling ApplyResources with a key that has no entries would simply leave the items blank. Applying the toolbar buttons' own keys to the menu items would also copy properties such as Size that make no sense on a menu item.

Instead I copy the text that is already there. The btnNew and btnDelete sections run earlier in InitializeComponent than the place where I configure the menu items. By that point btnNew.Text and btnDelete.Text hold the localized strings, and assigning them to mnuNew.Text and mnuDelete.Text keeps the menu in every culture the toolbar already supports. The one limitation: if the form's code later changes a toolbar button's text at run time, the menu keeps the original text. I do not expect that to happen, but it is worth knowing.

A ContextMenuStrip is a component. The conventional way to make sure it is disposed with the form is to construct it with the form's container. So InitializeComponent now starts by creating this.components as a new Container, and cmsSites is built with this.components. The existing Dispose override already calls components.Dispose() when the field is non-null, so from now on it takes the menu down with the form. No change to Dispose is needed, and its null check stays correct.

The rest follows the file's existing layout conventions. The new fields are declared next to the column headers. The three objects are instantiated alongside the other controls. cmsSites gets a SuspendLayout next to toolStrip.SuspendLayout, and a matching ResumeLayout(false) and PerformLayout after the toolbar's. Each object gets its own commented section with a Name, so the designer can still round-trip the file. lvSites receives one extra property line that sets its ContextMenuStrip to cmsSites.

There are edge cases. A right-click on empty space in the list, with no row selected, still opens the menu. That is useful for New. Delete in that state calls btnDelete_Click with no selected item, which is exactly what a click on the toolbar button does today with nothing selected. Whatever guard the handler has for that case probably already exists, but it still has to be checked, because the keyboard makes it easier to hit. Pressing Insert while the edit panel is disabled simply starts a new site, as btnNew does.

Nothing callers rely on changes. The constructor still takes a MelderiaNetConnection and calls InitializeComponent. The main window still creates the form with the selected connection and keeps it in a field of this type. The test harness still constructs it around a stand-in connection and runs it in a window. None of the existing field names change, so the form's code and any test that reaches controls by name keep working. The toolbar keeps its items and handlers, and the Mono workaround for tbSearch is untouched.

Here is how the two examples change. With site 3 selected and lvSites focused, pressing Delete today does nothing. Afterwards the ListView's command-key processing offers the key to cmsSites, mnuDelete matches, and its click runs btnDelete_Click, the same result as pressing the toolbar Delete button. Right-clicking that row today shows nothing. Afterwards the menu opens with two entries carrying the toolbar's own captions, and shortcut hints for Ins and Del are shown by default. Typing a Delete in the alias box still just edits text.

A test should pin down three things. lvSites.ContextMenuStrip is non-null and its items' texts equal btnNew.Text and btnDelete.Text. Their ShortcutKeys are Insert and Delete. Performing a click on each menu item has the same effect on the list as performing a click on the matching toolbar button: one extra row for New, and one fewer row for Delete when a row is selected. The test should also confirm that a Delete key press in tbAlias leaves the number of sites unchanged.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MelderiaMultiSiteConfigSpreadsheet));
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.btnNew = new System.Windows.Forms.ToolStripButton();
@@ -26,6 +27,9 @@
             this.colSiteNumber = new System.Windows.Forms.ColumnHeader();
             this.colAlias = new System.Windows.Forms.ColumnHeader();
             this.colIpAddress = new System.Windows.Forms.ColumnHeader();
+            this.cmsSites = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlEdit = new System.Windows.Forms.Panel();
             this.lblSiteNumber = new System.Windows.Forms.Label();
             this.nudSiteNumber = new System.Windows.Forms.NumericUpDown();
@@ -38,6 +42,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.toolStrip.SuspendLayout();
+            this.cmsSites.SuspendLayout();
             this.pnlEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSiteNumber)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -92,6 +97,8 @@
             this.colAlias,
             this.colIpAddress});
             resources.ApplyResources(this.lvSites, "lvSites");
+            // Attached to the list only, so Delete typed into the edit fields never removes a site.
+            this.lvSites.ContextMenuStrip = this.cmsSites;
             this.lvSites.FullRowSelect = true;
             this.lvSites.HideSelection = false;
             this.lvSites.Name = "lvSites";
@@ -110,6 +117,28 @@
             // colIpAddress
             // 
             resources.ApplyResources(this.colIpAddress, "colIpAddress");
+            // 
+            // cmsSites
+            // 
+            this.cmsSites.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuNew,
+            this.mnuDelete});
+            this.cmsSites.Name = "cmsSites";
+            // 
+            // mnuNew
+            // 
+            // Reuses the toolbar caption, which the resources above have already localized.
+            this.mnuNew.Text = this.btnNew.Text;
+            this.mnuNew.Name = "mnuNew";
+            this.mnuNew.ShortcutKeys = System.Windows.Forms.Keys.Insert;
+            this.mnuNew.Click += new System.EventHandler(this.btnNew_Click);
+            // 
+            // mnuDelete
+            // 
+            this.mnuDelete.Text = this.btnDelete.Text;
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // pnlEdit
             // 
@@ -210,6 +239,8 @@
             this.Shown += new System.EventHandler(this.MelderiaMultiSiteConfigSpreadsheet_Shown);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
+            this.cmsSites.ResumeLayout(false);
+            this.cmsSites.PerformLayout();
             this.pnlEdit.ResumeLayout(false);
             this.pnlEdit.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSiteNumber)).EndInit();
@@ -228,6 +259,9 @@
         private System.Windows.Forms.ColumnHeader colSiteNumber;
         private System.Windows.Forms.ColumnHeader colAlias;
         private System.Windows.Forms.ColumnHeader colIpAddress;
+        private System.Windows.Forms.ContextMenuStrip cmsSites;
+        private System.Windows.Forms.ToolStripMenuItem mnuNew;
+        private System.Windows.Forms.ToolStripMenuItem mnuDelete;
         private System.Windows.Forms.Panel pnlEdit;
         private System.Windows.Forms.Label lblSiteNumber;
         private System.Windows.Forms.NumericUpDown nudSiteNumber;
